The dialog for choosing where a detail is installed also collects an installation date, but that date is never checked. Once a place is picked the dialog reports a usable result, even if the date makes no sense for the operation or was never filled in. Code that opens the dialog should be able to state the earliest and latest acceptable moment, either one optional. While the date is outside them there must be no result, and the view must be able to tell why. Date changes should also reach the view. Without limits, having a result depends on the selected place alone, as now.

The view model hands two things back to its caller, a place and an installation date, yet only the place decides whether there is a result. The selection setter assigns HasResult from a null test on the selected wrapper, and nothing else in that setter looks at the date. InstallationDateTime is a bare auto-property, so it accepts whatever the view or the opening code writes and tells nobody. The summary above it admits as much: a value changed after binding is not announced.

That matters because the aircraft commands treat HasResult as the final word. They give up when the dialog does not return true or HasResult is false, and otherwise build a tuple from SelectedDetailPlacement and InstallationDateTime. A place with a nonsensical date therefore passes straight through. The worst case is a date nobody set: the property then holds the default DateTime, the first of January of year 1, and HasResult is still true as soon as a row is selected.

What counts as a sensible date is not something this class can know. It depends on the operation, perhaps on when the detail was last removed or on the current moment, so hard-coding a rule such as no future dates would be wrong and would change results for existing callers. I let the opening code supply an earliest and a latest moment, each nullable, and keep both open by default. I take them through one method instead of two settable properties, because the pair forms one constraint, and setting them together means the view never sees a half-updated range.

The limits belong in HasResult and not in a separate check after the dialog closes. The commands already consult HasResult, so a refused date is refused there with no new code on their side beyond supplying the limits. The condition becomes a selected wrapper and an allowed date, and it lives in one private method used by the selection setter, the date setter and the limiting method. Three copies of that expression would invite one of them to drift.

A false HasResult on its own is ambiguous for the view, since it could mean no place or a bad date. I expose IsInstallationDateAllowed as a read-only property computed from the current date and limits, so a binding can mark the date field specifically. It is computed on demand and not stored, which leaves no second flag to keep in step. Its notification goes out whenever the date or the limits change; an occasional notification with an unchanged answer is harmless.

The comparison leans on nullable semantics: a less-than or greater-than against a null DateTime? is false, so asking whether the date is not before the earliest and not after the latest treats a missing limit as open. Both ends are inclusive. Suppose a place is selected and the earliest moment is 10 March 2024 08:00 with no latest. With the date at 9 March 2024 12:00, the present setter leaves HasResult true and the caller receives that date; under the new rule IsInstallationDateAllowed and HasResult are both false. At exactly 10 March 2024 08:00 both are true. With no limits supplied, 9 March is accepted just as it is today.

The comparison uses the full moment, not just the calendar day, which fits a property called InstallationDateTime. The consequence is that midnight on 10 March falls before 08:00 and is refused. A caller that thinks in whole days has to pass midnight as the earliest value and the end of the day as the latest. If the earliest lies after the latest, no date qualifies and there is never a result; I leave that as the plain meaning of the limits and do not swap them silently.

The date setter needs some care. Equality on DateTime compares ticks and ignores Kind, so an early return before storing, in the manner of the selection setter, would drop a value that differs only in Kind. The auto-property keeps such a value today, and the caller reads it back. I therefore always store the value and use the comparison only to decide whether to notify. HasResult is refreshed before the property notifications, the same order the selection setter follows.

One side effect remains. HasResult has a public setter, and a value written to it by hand is already overwritten on the next selection change; now a date change overwrites it as well. I accept that, since the property is meant to be derived, but the form's code still has to be checked for such writes. It also has to be checked that the confirm button is probably tied to HasResult; if it is not, confirming with a refused date would look like a cancellation to the commands.

Tests should pin down the default case first: no limits, a selected place and an untouched date give HasResult true. Then, with limits, a date just below the earliest, one equal to each end and one just above the latest. It is worth crossing the boundary both ways with a place selected and seeing HasResult follow, applying limits after the selection is made, and checking that a good date without a place gives no result. A last case assigns equal ticks with another Kind and reads the new Kind back.

@@ -1,8 +1,9 @@
 /*
  * Holds the candidate installation places for a detail and the place the user picks, along with a
  * title and an installation date for the dialog. The selection can be set as a row wrapper or as
- * the underlying place. Both paths go through the wrapper setter, which keeps HasResult equal to
- * whether anything is selected and notifies both selection properties.
+ * the underlying place. Both paths go through the wrapper setter, which refreshes HasResult and
+ * notifies both selection properties. The caller may limit the installation date. HasResult is
+ * true when a place is selected and the date lies within those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private readonly ObservableCollection<DetailPlacementViewModel> _availablePlaces;
 
+        private DateTime _installationDateTime;
+        private DateTime? _earliestInstallationDateTime;
+        private DateTime? _latestInstallationDateTime;
         private bool _hasResult;
         private DetailPlacementViewModel _selectedDetailPlacementViewModel;
 
@@ -30,6 +34,18 @@
         {
             _showOccupiedPlaces = showOccupiedPlaces;
             _availablePlaces = new ObservableCollection<DetailPlacementViewModel>(availablePlaces.Select(a => new DetailPlacementViewModel(a)));
+        }
+
+        /// <summary>
+        /// Limits InstallationDateTime to the given moments, both inclusive. Null leaves that side
+        /// open. Until this is called every date is allowed.
+        /// </summary>
+        public void LimitInstallationDateTime(DateTime? earliest, DateTime? latest)
+        {
+            _earliestInstallationDateTime = earliest;
+            _latestInstallationDateTime = latest;
+            UpdateHasResult();
+            OnPropertyChanged("IsInstallationDateAllowed");
         }
 
         /// <summary>возможные места для установки</summary>
@@ -55,7 +71,7 @@
                     return;
 
                 _selectedDetailPlacementViewModel = value;
-                HasResult = _selectedDetailPlacementViewModel != null;
+                UpdateHasResult();
                 OnPropertyChanged("SelectedDetailPlacementViewModel");
                 OnPropertyChanged("SelectedDetailPlacement");
             }
@@ -73,17 +89,48 @@
         }
 
         /// <summary>
-        /// Title and InstallationDateTime are plain auto-properties that raise no change
-        /// notification, so a value changed after binding is not announced to the view.
+        /// Title is a plain auto-property that raises no change notification, so a value changed
+        /// after binding is not announced to the view.
         /// </summary>
         public string Title { get; set; }
 
-        public DateTime InstallationDateTime { get; set; }
+        public DateTime InstallationDateTime
+        {
+            get { return _installationDateTime; }
+            set
+            {
+                // Comparing DateTime values ignores Kind, so the value is stored even when equal.
+                bool changed = _installationDateTime != value;
+                _installationDateTime = value;
+                if (!changed)
+                    return;
+
+                UpdateHasResult();
+                OnPropertyChanged("InstallationDateTime");
+                OnPropertyChanged("IsInstallationDateAllowed");
+            }
+        }
+
+        /// <summary>False while InstallationDateTime lies outside the limits.</summary>
+        public bool IsInstallationDateAllowed
+        {
+            get
+            {
+                // A comparison with a null limit is false, so a missing limit excludes nothing.
+                return !(_installationDateTime < _earliestInstallationDateTime)
+                    && !(_installationDateTime > _latestInstallationDateTime);
+            }
+        }
 
         public bool HasResult
         {
             get { return _hasResult; }
             set { SetPropertyValue(ref _hasResult, value, "HasResult"); }
         }
+
+        private void UpdateHasResult()
+        {
+            HasResult = _selectedDetailPlacementViewModel != null && IsInstallationDateAllowed;
+        }
     }
 }
